Stepping the sticker onto a new path point is written out twice: once when it passes the next point and once when it picks its starting point. The two copies can drift apart and break the chain. Keep that step in one place, with behaviour and log messages unchanged.

When the dot product says the next point has been reached, the code makes storedNextPoint the current point, reads the new current point's nextPoint into storedNextPoint, and logs the point's name with its game object as context. SetCurrentPoint ends with the same three steps, starting from bestSeg.allPoints[0]. Only the source of the point and the coloured label in the message differ. The order matters in both: storedNextPoint has to be read from the point that has just become current. Anyone changing how the pair is updated has to remember both copies.

I move the sequence into one private method, MoveToPoint, which takes the point and the log label. Having the advance branch call SetCurrentPoint instead would be wrong, because that method picks a starting point rather than following the link. Leaving the log calls at the call sites would also work, but they are identical apart from the label, so a string parameter removes more repetition. The separator and the point's name are joined inside the method, so the full message text comes out as before.

Take points A, B and C linked in that order, with A current and B stored. Passing B today gives B as current, C as stored, and an orange NEXT POINT message ending in B's name. With the shared method, B arrives as the argument and the results are the same. If a starting segment's first point is A, both forms set A as current, B as stored, and log DEFAULTED TO POINT in red with A's name.

At the end of a chain nextPoint is empty, and storedNextPoint simply becomes empty, as it does now. The argument is a copy of the reference, so overwriting storedNextPoint inside the method cannot disturb the point being moved to. A test should pin down the current and stored points after an advance and after the initial pick, along with both message texts. SetCurrentPoint stays public with the same signature, so anything calling it is unaffected.

@@ -80,10 +80,7 @@
         // has been reached or passed.
         if (Vector3.Dot(myDir, (currentPoint.nextPoint.myTransform.position - myTransform.position)) <= 0)
         {
-            currentPoint = storedNextPoint;
-            storedNextPoint = currentPoint.nextPoint;
-
-            Debug.Log("<color=orange>NEXT POINT</color>: " + currentPoint.name, currentPoint.gameObject);
+            MoveToPoint(storedNextPoint, "<color=orange>NEXT POINT</color>");
         }
         #endregion
     }
@@ -115,9 +112,16 @@
             return;
         }
 
-        currentPoint = bestSeg.allPoints[0];
+        MoveToPoint(bestSeg.allPoints[0], "<color=red>DEFAULTED TO POINT</color>");
+    }
+
+    // Makes newPoint the current point and stores the one linked after it.
+    void MoveToPoint(Background_Segment.SegmentPoint newPoint, string logLabel)
+    {
+        currentPoint = newPoint;
         storedNextPoint = currentPoint.nextPoint;
-        Debug.Log("<color=red>DEFAULTED TO POINT</color>: " + currentPoint.name, currentPoint.gameObject);
+
+        Debug.Log(logLabel + ": " + currentPoint.name, currentPoint.gameObject);
     }
     #endregion
 }
